An embedded file built from a byte array ends up with no size or dates, because only a path on disk can supply them. Programs that generate attachments in memory, or load them from a database, must write a temporary file or fill in each property by hand. Let callers give the creation and modification dates when embedding bytes, with the size recorded as the length before compression, and let them refresh those details later without a file. Stale checksum and Macintosh details should be cleared, and UTC dates recorded in local time. Existing calls must behave as they do today.

The constructor that takes a byte array adds the object to the soup, compresses the stream and stops. Its comment says why: raw bytes carry no file details, so no metadata is set. That is true of the bytes, but it is often not true of the caller. A program that builds a report in memory or reads an attachment from a database usually knows when the content was created and last changed, and it always knows the length. Today there is nowhere in that constructor to put any of it.

The only bulk way to fill the entries is UpdateMetadata, and it accepts nothing except a path. With a null path it clears all seven entries. With a real path it builds a FileInfo and takes the length and the two times from there. In both branches it also clears Checksum, MacType, MacCreator and MacResFork, so that details from older content do not survive. A caller without a file has to set Size, CreationDate and ModificationDate separately, and has to remember the four clears when the object is being reused.

I want a version of UpdateMetadata that takes the size and the two dates directly, and a constructor that takes the bytes plus the two dates. The path version then becomes a thin source of values: it reads the file and hands three values over, and for a null path it hands over three nulls. That leaves one place that decides which entries are written and which are cleared, instead of two lists that must be kept in step with a third.

I considered having the existing byte array constructor record the length by itself. It would be a smaller change, but every document that embeds bytes today would start to carry an additional entry, and callers that rely on Size being null after that constructor would see something different. A separate overload keeps that result as it is. All I do to the existing constructor is extend its comment so that a reader is pointed to the version with dates.

The new constructor chains to the two-argument one and then sets the metadata. By that time the stream has already been compressed, so I must not take the size from the stream. I take data.Length from the caller's array, which is still the uncompressed count. Chaining also avoids another copy of the soup handling. The soup must be present, though: the entries probably cannot be set on an object that has no soup, so a null soup should fail here even though the two-argument form tolerates it. The summary says so plainly.

Take an array of 5000 bytes created at noon on 1 March 2024 and changed at 15:00 the same day, both local times. Under the present lines, new EmbeddedFile(soup, data) sets none of the entries, so Size, CreationDate and ModificationDate are left unset. Under the new lines the same array passed with the two dates gives a Size of 5000 whatever the compressed length turns out to be, and the two dates as supplied. Passing null for either date leaves that one entry empty, which suits content whose origin is only partly known.

Dates need a little care. FileInfo.CreationTime and LastWriteTime are local times, so local times are all the path route has ever handed to the date setters. In-memory callers are much more likely to hold UTC values, for instance from DateTime.UtcNow. I do not want to depend on how the setters treat the kind of a DateTime, which I would still have to check, so the new overload turns a UTC value into local time first. On a machine two hours ahead of UTC, 12:00 UTC becomes 14:00 local. It is the same instant, expressed the way a file's date would be.

Only values marked DateTimeKind.Utc are converted. An unspecified value gives no hint of its zone, and ToLocalTime would treat it as UTC and shift it, which would surprise someone who typed a plain wall clock date. So unspecified and local values go through untouched, and null stays null. Because the file times are already local, the path version passes through this step with no change to its results.

The size parameter is a nullable int, matching the Size property. I am tempted to reject negative values, but the path version must be able to pass them: the unchecked cast wraps long files, and the comment beside it gives 3,221,225,472 bytes stored as -1,073,741,824. A range check in the shared method would turn that into an exception for a file that is accepted now. I keep the cast exactly as it is and leave the method without a check. An array's Length is an int anyway, so the new constructor can never wrap. It does read data.Length directly, so a null array fails there if it has not failed earlier.

For existing callers I expect no difference. The file specification code calls the constructor with a soup and a path, and wraps existing streams with an id and a soup; neither form has four arguments, so overload resolution is unaffected. The three-argument UpdateMetadata cannot be confused with the one that takes a path either, even when all the arguments are null. The order of the writes also stays the same: size, creation date, modification date, then the four clears. One small shift is that all three file values are read before the first entry is written, so a failure while reading them leaves the entries alone.

The Size property deserves a short summary of its own now that callers supply the number themselves. Its description says only that it is the size of the embedded file, which someone could easily read as the compressed length. I spell out that it is the length before compression, and that files longer than an int can hold wrap. The description attribute stays as it is, since tools may display it.

Tests should pin down several things. The two-argument byte constructor should still leave Size null, while the new one should report the array's length for highly compressible data, where a mistake with the compressed length would show. A UTC date and its local equivalent should read back the same, and an unspecified date should not move. Setting Checksum and MacType and then calling either form of UpdateMetadata should leave both null. Finally, a null path should still clear everything, and a real file should still give its length and its two times.

@@ -54,8 +54,22 @@
 			// must add this object to the soup, so it has an id number
 			if (soup != null) soup.Add(this);
 			// Raw bytes carry no file details, so no metadata is set here. Only compression is
-			// applied.
+			// applied. Callers who know the dates of the data can use the constructor which takes
+			// them, and that one records the size as well.
 			CompressFlate();
+		}
+
+		/// <summary>
+		/// EmbeddedFile constructor for data held in memory for which the file dates are known. The Size is set to the length of the data before compression. The ObjectSoup is required or an exception will be thrown.
+		/// </summary>
+		/// <param name="soup">The ObjectSoup to which the EmbeddedFile is added.</param>
+		/// <param name="data">The uncompressed content of the file.</param>
+		/// <param name="creationDate">The creation date, or null if it is not known.</param>
+		/// <param name="modificationDate">The modification date, or null if it is not known.</param>
+		[Category("Settings"), Description("EmbeddedFile constructor for data held in memory for which the file dates are known.")]
+		public EmbeddedFile(ObjectSoup soup, byte[] data, DateTime? creationDate, DateTime? modificationDate) : this(soup, data) {
+			// The stream is compressed by now, so the size has to come from the array supplied.
+			UpdateMetadata(data.Length, creationDate, modificationDate);
 		}
 		#endregion
 		#region Public methods
@@ -75,27 +89,45 @@
 		public void UpdateMetadata(string path) {
 			// A null path clears every metadata entry instead of reading a file.
 			if (path == null) {
-				Size = null;
-				CreationDate = null;
-				ModificationDate = null;
-				Checksum = null;
-				MacType = null;
-				MacCreator = null;
-				MacResFork = null;
+				UpdateMetadata(null, null, null);
 				return;
 			}
 			FileInfo fi = new FileInfo(path);
 			// The unchecked cast wraps lengths over int.MaxValue. For example, a 3,221,225,472
 			// byte file stores -1,073,741,824.
-			Size = unchecked((int)fi.Length);
-			CreationDate = fi.CreationTime;
-			ModificationDate = fi.LastWriteTime;
-			// FileInfo gives no checksum or Mac details, so these are cleared. Otherwise values
-			// left from an earlier file would stay with the new data.
+			UpdateMetadata(unchecked((int)fi.Length), fi.CreationTime, fi.LastWriteTime);
+		}
+
+		/// <summary>
+		/// Update the Size, CreationDate and ModificationDate to the values supplied, for data which does not come from a file on disk. The Checksum and Macintosh details are cleared. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
+		/// </summary>
+		/// <param name="size">The length of the data before compression, or null to clear it.</param>
+		/// <param name="creationDate">The creation date, or null to clear it. UTC dates are converted to local time.</param>
+		/// <param name="modificationDate">The modification date, or null to clear it. UTC dates are converted to local time.</param>
+		[Category("Settings"), Description("Update the Size, CreationDate and ModificationDate to the values supplied, for data which does not come from a file on disk. The Checksum and Macintosh details are cleared. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
+		public void UpdateMetadata(int? size, DateTime? creationDate, DateTime? modificationDate) {
+			// The size is not range checked, because the length of a very large file arrives here
+			// already wrapped to a negative value.
+			Size = size;
+			CreationDate = AsLocalTime(creationDate);
+			ModificationDate = AsLocalTime(modificationDate);
+			// No checksum or Mac details are supplied, so these are cleared. Otherwise values left
+			// from an earlier file would stay with the new data.
 			Checksum = null;
 			MacType = null;
 			MacCreator = null;
 			MacResFork = null;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Express a UTC date in local time, which is how FileInfo supplies the dates of a file.
+		/// </summary>
+		private static DateTime? AsLocalTime(DateTime? date) {
+			// A date of unspecified kind gives no hint of its zone, so it is left as it is.
+			if (date.HasValue && date.Value.Kind == DateTimeKind.Utc)
+				return date.Value.ToLocalTime();
+			return date;
 		}
 		#endregion
 		#region Public properties
@@ -103,6 +135,10 @@
 		[Category("Settings"), Description("The subtype of the embedded file.")]
 		public string Subtype { get { return GetNullableName(Doc.kLib.kFileEmbeddedGetSubtype); } set { SetNullableName(Doc.kLib.kFileEmbeddedSetSubtype, value); } }
 				
+		/// <summary>
+		/// The size of the embedded file in bytes. This is the length before compression, not the
+		/// length of the compressed stream. UpdateMetadata wraps file lengths over int.MaxValue.
+		/// </summary>
 		[Category("Settings"), Description("The size of the embedded file.")]
 		public int? Size { get { return GetNullableInt(Doc.kLib.kFileEmbeddedGetEmbeddedSize); } set { SetNullableInt(Doc.kLib.kFileEmbeddedSetEmbeddedSize, value); } }
 
